A partner record holds its address, CEP, CNPJ, phone and e-mail only as separate raw values, exactly as they were typed. Any screen or printout that wants a readable address line or a punctuated CNPJ must build it alone, dealing with blank complements and mixed punctuation each time. The record itself should offer these texts ready for display: the street line, city with state, the full address, CEP, CNPJ, phone, and phone with e-mail. Blank parts must leave no stray separators, values that fit no known format must appear as registered, and the stored values must not change.

The partner entity is a plain holder of values. Complemento, UF, CEP, CNPJ, Fone1 and Email are each an auto-implemented String property with a short summary, and nothing around them says how the value should look when a person reads it. The entity carries everything a letterhead or a contact panel needs, but only in pieces.

That pushes the work onto whoever displays a partner. One main window puts Fone1 straight into a label, so the user sees whatever was typed, with or without an area code in parentheses. Another screen strips special characters from CNPJ before copying it, which suggests that the registered CNPJ can arrive either punctuated or bare. I have to assume both shapes exist for CEP and the phone too.

The first decision is where the formatting happens. Normalising inside the property setters looks tempting, because then every reader would get the tidy text at once. But the data layer fills these same properties from the database and sends them back as parameters, so a setter that rewrites the value would probably end up rewriting saved data. I keep the properties exactly as they are and derive the display texts separately.

The second decision is method or property. The class is marked Serializable, and some serializers, as well as code that walks properties by reflection, pick up read-only properties as if they were data. I have not checked whether any such code touches this class. Methods avoid the question: they add no field and no property, so the shape of the record stays the same. The cost is that a XAML binding cannot target them directly, but the screens I know of assign label contents from code, so that is acceptable.

For the address I build from small to large. getLogradouro joins Endereco and Numero with a comma and then Complemento with a dash. getCidadeUF joins Cidade and UF with a slash. getEnderecoCompleto puts both together with Bairro and the CEP. The smaller pieces stay public because a two-line label wants the street on one line and the city on the other, and without them a caller would start concatenating again.

The recurring trap is the blank part. A partner often has no complement, and a fixed format string would then leave a dangling dash. joinParts drops every part that is null, empty or only spaces, trims the others, and puts the separator only between what is left. Take Endereco "Rua das Flores", Numero "120", a blank Complemento, Bairro "Centro", Cidade "Campinas", UF "SP" and CEP "13000000". Today the class can only return those seven values one at a time. With the new methods the full address reads "Rua das Flores, 120 - Centro - Campinas/SP - CEP 13000-000", and a partner with nothing filled in gives an empty string.

The word CEP in that line needs its own care, since it is a label and not a registered value. If I joined it unconditionally, a partner without a postal code would end in a bare "CEP". So getEnderecoCompleto adds the label only when getCEPFormatado returns something, and otherwise passes the empty text on to be dropped like any other blank part.

For CEP, CNPJ and phone I want one mechanism instead of three slicing routines. applyMask reduces the value to its letters and digits, then looks for the first mask whose slots match it in number and kind, and fills that mask. Because the punctuation is removed first, "13000000" and "13000-000" both come out as "13000-000", and a CNPJ typed as "12345678000195" comes out as "12.345.678/0001-95" whether or not it was punctuated before.

Digits alone are not enough for the CNPJ. The Brazilian tax authority has defined an alphanumeric format in which the first twelve positions may hold letters while the two check digits stay numeric. A mask that accepted only digits would leave those numbers unformatted, so I use one slot kind for a letter or digit and another for a digit. "12ABC34501DE35" then becomes "12.ABC.345/01DE-35". This is purely presentation: I do not verify check digits here, because deciding whether a CNPJ is valid is a different job from showing it.

The phone is where a careless mask does harm. An eleven-digit value is usually a mobile number with its area code, so "11955550100" should read "(11) 95555-0100", and the ten-digit "1155550100" should read "(11) 5555-0100". But "0800 555 0100" also has eleven digits, and counting alone would turn it into "(08) 00555-0100", which is wrong and misleading. Brazilian area codes contain no zero, so the two area code slots accept only 1 to 9. The toll-free number then fits no mask and is returned as registered. Eight digits without an area code get the plain local form.

That fallback is the rule I care about most. A foreign number, a phone with an extension, or a CEP with a digit missing must not be cut, padded or hidden. When nothing fits, applyMask returns the registered text, only trimmed at the ends. The user sees the odd value and can correct it, whereas forcing a mask onto it would disguise the mistake. A null or blank value gives an empty string, so label code gets a usable text even though the data layer allows for null in at least one of these columns.

One combination I leave alone on purpose is a Numero with no Endereco. The street line then shows just the number. It looks strange, but suppressing it would hide registered data, and the business layer already tests Cidade and CEP for being empty, so completeness checks probably belong there and not in a display method.

Compatibility is simple. Every property keeps its name, type and accessors, the constructor still ends by setting Bloquear_Boleto to false, and no existing caller receives a different value. The screens that show raw values today keep doing so until someone switches them over, which I would do separately, since it changes what users see. The only import needed is System.Linq, for filtering the parts and characters. The class summary should also mention that the record now offers display texts, so the next person finds them before writing another concatenation.

Tests should pin the exact strings above, plus the cases where behaviour could slip: a blank complement, an address with only a city, a missing CEP leaving no label, and an empty partner giving empty text. For the masks I would cover bare and punctuated input giving the same output, the alphanumeric CNPJ, the three phone lengths, and the toll-free number and a seven-digit CEP coming back untouched. A last assertion should read CNPJ, CEP and Fone1 after the calls and confirm that they still hold what was assigned.

@@ -1,11 +1,13 @@
 using System;
+using System.Linq;
 using Util;
 using Util.Extensions;
 
 namespace Entity
 {
     /// <summary>
-    /// Classe de Empresa Parceira
+    /// Classe de Empresa Parceira.
+    /// Os métodos get montam os textos para exibição e impressão, sem alterar os valores cadastrados
     /// </summary>
     [Serializable]
     public class Partner
@@ -59,6 +61,14 @@
         public String Complemento { get; set; }
 
         /// <summary>
+        /// Endereço, número e complemento em uma linha, sem as partes vazias
+        /// </summary>
+        public String getLogradouro()
+        {
+            return joinParts(" - ", joinParts(", ", Endereco, Numero), Complemento);
+        }
+
+        /// <summary>
         /// Bairro 
         /// </summary>
         public String Bairro { get; set; }
@@ -74,24 +84,76 @@
         public String UF { get; set; }
 
         /// <summary>
+        /// Cidade e UF no formato Cidade/UF
+        /// </summary>
+        public String getCidadeUF()
+        {
+            return joinParts("/", Cidade, UF);
+        }
+
+        /// <summary>
         /// CEP
         /// </summary>
         public String CEP { get; set; }
 
         /// <summary>
+        /// CEP com pontuação
+        /// </summary>
+        public String getCEPFormatado()
+        {
+            return applyMask(CEP, "00000-000");
+        }
+
+        /// <summary>
+        /// Endereço completo em uma linha, sem as partes vazias
+        /// </summary>
+        public String getEnderecoCompleto()
+        {
+            String cep = getCEPFormatado();
+            // The label is only added when there is a CEP to show.
+            if (cep.Length > 0) cep = "CEP " + cep;
+            return joinParts(" - ", getLogradouro(), Bairro, getCidadeUF(), cep);
+        }
+
+        /// <summary>
         /// CNPJ
         /// </summary>
         public String CNPJ { get; set; }
 
         /// <summary>
+        /// CNPJ com pontuação, numérico ou alfanumérico
+        /// </summary>
+        public String getCNPJFormatado()
+        {
+            return applyMask(CNPJ, "AA.AAA.AAA/AAAA-00");
+        }
+
+        /// <summary>
         /// Telefone 1
         /// </summary>
         public String Fone1 { get; set; }
 
         /// <summary>
+        /// Telefone 1 com pontuação
+        /// </summary>
+        public String getFoneFormatado()
+        {
+            // Area codes have no zero, so toll-free numbers fit no mask and stay as registered.
+            return applyMask(Fone1, "(99) 0000-0000", "(99) 00000-0000", "0000-0000");
+        }
+
+        /// <summary>
         /// E-mail
         /// </summary>
         public String Email { get; set; }
+
+        /// <summary>
+        /// Telefone e e-mail em uma linha, sem as partes vazias
+        /// </summary>
+        public String getContato()
+        {
+            return joinParts(" - ", getFoneFormatado(), Email);
+        }
 
         /// <summary>
         /// Logo
@@ -139,5 +201,43 @@
             Bloquear_Boleto = false;
         }
 
+        /// <summary>
+        /// Une as partes preenchidas com o separador, ignorando as vazias
+        /// </summary>
+        private static String joinParts(String separator, params String[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// Aplica a primeira máscara compatível com o valor; se nenhuma servir, devolve o valor como cadastrado.
+        /// Na máscara: 0 = dígito, 9 = dígito de 1 a 9, A = letra ou dígito
+        /// </summary>
+        private static String applyMask(String value, params String[] masks)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+
+            String raw = new String(value.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            foreach (String mask in masks)
+            {
+                String slots = new String(mask.Where(c => char.IsLetterOrDigit(c)).ToArray());
+                if (slots.Length != raw.Length) continue;
+                if (!slots.Zip(raw, (slot, c) => fitsSlot(slot, c)).All(ok => ok)) continue;
+
+                int next = 0;
+                return new String(mask.Select(m => char.IsLetterOrDigit(m) ? raw[next++] : m).ToArray());
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Verifica se o caractere pode ocupar a posição da máscara
+        /// </summary>
+        private static Boolean fitsSlot(char slot, char c)
+        {
+            if (slot == 'A') return char.IsLetterOrDigit(c);
+            return c >= (slot == '9' ? '1' : '0') && c <= '9';
+        }
+
     }
 }
